A plug-in description can be built, or changed afterwards through its public fields, with values that break the rules its own documentation states. Examples are a component name containing spaces, a factory type that does not extend PluginFactoryBase, an out-of-range scope or feature value, a version that is not a dotted number, or a missing name. Nothing reports these problems until registration or factory creation fails later, and then far from the cause. Registration code and tests need a way to check a description at any time, get a readable list of every broken rule, or fail with one clear message.

Today the class is a passive record. The longest constructor copies eleven arguments into public fields, and the two shorter constructors only fill in defaults. The comments inside that constructor say plainly what is missing. Nothing rejects null or empty strings. Name is stored even if it contains spaces, although its field description rules that out. Scope is stored without the range check that PluginCommand applies to its own scope. A factory type passed in is stored without checking that it extends PluginFactoryBase. LcaVersion and Version are never parsed.

The rest of the program shows why this matters. The registration code writes these fields straight into the registry. PluginName becomes part of a subkey path. Description, LcaVersion, ManufacturerName, Name and Version are written with SetValue. Scope and the three Feature fields are cast to int and stored as strings. The server reads PluginFactoryType back to create the class factory. A null string probably makes SetValue throw during registration. A backslash in PluginName would nest the key one level deeper, and unregistration would then delete a different subtree than expected. A factory type of the wrong kind would only fail when the factory is instantiated. All of these show up late and with messages that have nothing to do with the description that caused them.

The obvious fix is to throw from the constructor. I am not doing that, for two reasons. First, all fields are public and writable after construction, so a constructor check would guard only the initial values and give false confidence. Second, some existing plug-ins construct their descriptions in static initializers. A new exception there would surface as a type-initialization failure, and it would break plug-ins that work today even if one of their values is only cosmetically wrong. Behaviour for current callers has to stay exactly as it is.

So the check goes into the class as something callers ask for. GetValidationErrors examines the current field values and returns one message per broken rule, or an empty array. IsValid is the boolean shorthand. Validate throws an InvalidOperationException whose message names the plug-in and lists every problem. InvalidOperationException fits better than ArgumentException, because by the time Validate runs the values are object state rather than arguments. Returning all problems at once, instead of stopping at the first, lets a plug-in author fix everything in one pass.

The rules come from the documentation and from how the fields are consumed. PluginName, ManufacturerName and Name must not be empty or whitespace. PluginName must not contain a backslash, because of the subkey path. Name must not contain white space; I use Char.IsWhiteSpace rather than only ' ', since a tab is just as wrong. Description may be empty but not null, because an empty description is harmless and SetValue probably rejects null. LcaVersion and Version must be non-empty and made only of digit groups separated by single dots.

For the version format I write a small helper instead of relying on System.Version. The Version constructor demands at least a major and a minor part, so a plain "3" would be rejected even though nothing in the program requires two parts. It also accepts forms with surrounding whitespace and leading signs that I would rather flag. The helper splits on '.', rejects empty segments, and rejects any character outside '0' to '9'. "3.20" passes, while "v3.2", "3..2" and "3.2." fail.

Scope and the three Feature fields are enums that end up in the registry as integers. An arbitrary cast can put any integer into them, so I check them with Enum.IsDefined. This is probably the same kind of range check PluginCommand applies to its scope. If ComponentAppScope were a flags enum, combined values would fail IsDefined, which still has to be checked. Its use as a single "scope after which the component is no longer activated" suggests it is a plain enumeration.

For PluginFactoryType, null is an error, and so is any type that typeof(PluginFactoryBase).IsAssignableFrom rejects. IsAssignableFrom returns true for PluginFactoryBase itself, so the default supplied by the seven- and ten-argument constructors stays valid. I deliberately do not add a rule against abstract types. The default factory is PluginFactoryBase itself and is probably concrete, since the server instantiates it. But that is beyond what this class documents, and I don't want the default to be able to fail its own validation.

Two examples. Take a description with Name "Test PlugIn", LcaVersion "3.20" and the other fields sensible. Today the constructor stores it silently, and the space only matters when some consumer relies on the documented rule. With the new code, GetValidationErrors returns a single message, "Name 'Test PlugIn' must not contain spaces.", IsValid is false, and Validate throws with that sentence after the plug-in name. Now take PluginFactoryType set to typeof(string) and LcaVersion "v3". Today both are stored. With the new code, the list holds "LcaVersion 'v3' must consist of numbers separated by dots." and "PluginFactoryType 'System.String' must extend Garmetec.LNS.Plugin.PluginFactoryBase.", in that order, because the checks run in field order.

The order is fixed on purpose. The messages appear in the order the fields are declared, so test expectations and log output are stable. Each message ends with a period, and Validate joins them with single spaces, which reads as ordinary prose.

Nothing about construction changes. The constructors still copy every argument as given and still do not throw. The fields keep their names and types. The lines that build descriptions and read fields elsewhere compile and behave as before. The only visible additions are the IsValid property and the GetValidationErrors and Validate methods. The private helpers stay private.

Several comments must stay true. The file header says the constructors only assign fields, which remains the case, but it should now mention that validation is available and not performed on construction. The constructor comments about null strings, spaces in Name, the unchecked scope and the unchecked factory type are still accurate for the constructor itself. I extend each one to point to GetValidationErrors as the place where the rule is reported. The field documentation for Name and PluginFactoryType gets the same pointer. The only new import is System.Collections.Generic, for the List<string> that collects messages.

Tests should pin down a few things. A description built with the seven-argument constructor and valid strings must report no errors, which proves the PluginFactoryBase default and the Unsupported features pass. Each rule needs a case: whitespace in Name, a backslash in PluginName, a null Description next to an empty one that passes, malformed and well-formed version strings, an undefined Feature or scope value produced by casting, and a non-factory type. Another test should set several bad fields at once and check that all messages come back in field order. A last one should confirm that Validate throws InvalidOperationException only when the list is non-empty, and that setting a field after construction is reflected in the next check.

@@ -4,9 +4,12 @@
  * from shortest to longest, each supplying the values it lacks, and only the longest assigns
  * fields. The seven-argument form marks all three features Unsupported, and the ten-argument form
  * names PluginFactoryBase itself as the factory type. All fields are public and stay writable
- * after construction.
+ * after construction, so construction checks nothing; instead the current values can be checked
+ * at any time against the rules registration relies on, either as a list of messages, as a
+ * boolean, or as an exception that names every broken rule.
  */
 using System;
+using System.Collections.Generic;
 using Garmetec.LNS.Interop;
 
 namespace Garmetec.LNS.Plugin
@@ -44,6 +47,7 @@
         /// cannot contain spaces and should be unique within the manufacturer
         /// (i.e., if a component plugs into both the LNS Network Manager
         /// and here LNS utility it will have the same name in both).
+        /// A name containing spaces is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public string Name;
 
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Implements plugin factory. Must extend <see cref="Garmetec.LNS.Plugin.PluginFactoryBase"/> class.
+        /// A type that does not is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         /// <seealso cref="System.Activator.CreateInstance"/>
         public Type PluginFactoryType;
@@ -167,15 +172,17 @@
             )
         {
             // Every argument is copied as given; nothing here rejects null or empty strings.
+            // GetValidationErrors reports such values when the caller asks for a check.
             this.PluginName = pluginName;
             this.Description = description;
             // LcaVersion and Version stay plain strings; no parsing or comparison happens here.
             this.LcaVersion = lcaVersion;
             this.ManufacturerName = manufacturerName;
             // Name is stored as given, even if it contains spaces, which its field description
-            // rules out.
+            // rules out; GetValidationErrors reports such a name.
             this.Name = name;
-            // Scope is stored without the range check that PluginCommand applies to its own scope.
+            // Scope is stored without the range check that PluginCommand applies to its own scope;
+            // GetValidationErrors reports a value outside the enumeration.
             this.Scope = scope;
             this.Version = version;
             // With the seven-argument constructor, MultiObject, SingleInstance and Prelaunch all
@@ -184,10 +191,155 @@
             this.SingleInstance = singleInstance;
             this.Prelaunch = prelaunch;
             // With the shorter constructors this is PluginFactoryBase itself; a type passed in is
-            // stored without checking that it extends PluginFactoryBase.
+            // stored without checking that it extends PluginFactoryBase. GetValidationErrors
+            // reports a type that does not.
             this.PluginFactoryType = pluginFactoryType;
         }
 
         #endregion Construction
+
+        #region Validation
+
+        /// <summary>
+        /// Gets a value indicating whether the current field values satisfy every rule
+        /// checked by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current field values against the rules a plug-in registration relies on.
+        /// </summary>
+        /// <returns>
+        /// One message per broken rule, in field order; an empty array if the description is valid.
+        /// </returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequiredText(errors, "PluginName", this.PluginName);
+            if (this.PluginName != null && this.PluginName.IndexOf('\\') >= 0)
+            {
+                errors.Add(String.Format("PluginName '{0}' must not contain a backslash.", this.PluginName));
+            }
+
+            if (this.Description == null)
+            {
+                errors.Add("Description must not be null.");
+            }
+
+            CheckVersionText(errors, "LcaVersion", this.LcaVersion);
+            CheckRequiredText(errors, "ManufacturerName", this.ManufacturerName);
+
+            CheckRequiredText(errors, "Name", this.Name);
+            if (this.Name != null && ContainsWhiteSpace(this.Name))
+            {
+                errors.Add(String.Format("Name '{0}' must not contain spaces.", this.Name));
+            }
+
+            if (!Enum.IsDefined(typeof(ComponentAppScope), this.Scope))
+            {
+                errors.Add(String.Format("Scope value {0} is not a defined scope.", (int) this.Scope));
+            }
+
+            CheckVersionText(errors, "Version", this.Version);
+            CheckFeature(errors, "MultiObject", this.MultiObject);
+            CheckFeature(errors, "SingleInstance", this.SingleInstance);
+            CheckFeature(errors, "Prelaunch", this.Prelaunch);
+
+            if (this.PluginFactoryType == null)
+            {
+                errors.Add("PluginFactoryType must not be null.");
+            }
+            else if (!typeof(PluginFactoryBase).IsAssignableFrom(this.PluginFactoryType))
+            {
+                errors.Add(String.Format("PluginFactoryType '{0}' must extend {1}.",
+                    this.PluginFactoryType.FullName, typeof(PluginFactoryBase).FullName));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any rule checked by <see cref="GetValidationErrors"/> is broken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The description breaks at least one rule; the message lists all of them.
+        /// </exception>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The plug-in description '{0}' is not valid: {1}",
+                    this.PluginName, String.Join(" ", errors)));
+            }
+        }
+
+        private static void CheckRequiredText(List<string> errors, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(String.Format("{0} must not be empty.", fieldName));
+            }
+        }
+
+        private static void CheckVersionText(List<string> errors, string fieldName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                errors.Add(String.Format("{0} must not be empty.", fieldName));
+            }
+            else if (!IsDottedNumber(value))
+            {
+                errors.Add(String.Format("{0} '{1}' must consist of numbers separated by dots.",
+                    fieldName, value));
+            }
+        }
+
+        private static void CheckFeature(List<string> errors, string fieldName, Feature value)
+        {
+            if (!Enum.IsDefined(typeof(Feature), value))
+            {
+                errors.Add(String.Format("{0} value {1} is not a defined feature setting.",
+                    fieldName, (int) value));
+            }
+        }
+
+        private static bool IsDottedNumber(string value)
+        {
+            foreach (string part in value.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Validation
     }
 }
